When a call through the Rides client fails and the error or after-request hook then throws as well, the caller receives the hook's exception and the original one is lost. The comments promise callers the service's own exception, so this hides the real cause at the moment it matters most.

For all four operations, a failure that is already on its way to the caller must reach it unchanged, even if OnError or AfterRequest throws. The hooks still run as they do now, and a hook exception after a successful call must still reach the caller.

Each of the four operations has the same shape. BeforeRequest and the service call sit in a try, the catch hands the exception to Channel.OnError and rethrows it with a bare throw, and the finally calls Channel.AfterRequest. The comment in RideRequestsGetById says that callers therefore receive the service's exception, not a wrapped one. That holds only as long as both hooks return normally.

There are two ways to break it. If OnError throws, control leaves the catch block before it reaches the throw statement, so the hook's exception takes the place of the one that was caught. If OnError returns but AfterRequest throws, the rethrown exception is already in flight when the finally block raises a new one, and the runtime discards the older one. In both cases the new exception carries no link to the first, because nothing here sets an inner exception.

Take RideGetById with a service call that throws a TimeoutException and an OnError that throws an InvalidOperationException. Today the caller gets the InvalidOperationException, and nothing in it says that the service timed out. With the guard in place, OnError still runs and still sees the TimeoutException, its own exception is dropped, and the bare throw delivers the TimeoutException. If AfterRequest is the hook that throws the InvalidOperationException instead, the outcome is the same before and after: the wrong exception today, the TimeoutException afterwards.

The successful call needs different treatment. If the service returns a response and AfterRequest then throws, the caller today receives the AfterRequest exception instead of the response. There is no earlier failure to protect in that case, and swallowing the exception would quietly change what callers get, so I keep it. The rule is therefore not that hooks may never throw. It is that a hook may not replace a failure that already exists.

That rule means the finally block has to know which path led to it. A local failed flag, declared before the try and set as the first statement of the catch, gives it that. The flag is false when the service call returns and true for anything the catch has seen, including an exception from BeforeRequest, since that call also sits inside the try. A BeforeRequest exception is thus protected in the same way as one from the service, which is right, because it is the first thing that went wrong.

The guard itself goes into one small private method, RunHook, which runs a delegate and rethrows its exception only when the call has not failed. Writing the nested try and catch out in every catch and finally would mean eight copies of the same block in a class that already repeats itself a lot. I pass the hook as a System.Action so that each Channel call keeps its argument expressions and its statically typed request. A helper that took the request as object would depend on how the Channel methods declare their parameters, and there is no need to rely on that.

I also consider throwing an AggregateException that holds both failures. It would keep more information, but it contradicts the comment about not wrapping, and any caller that catches a specific exception type would stop matching. Moving AfterRequest out of the finally and calling it separately on each path would work too, but then every method names the operation in four places instead of three, and the class comment already warns about copying those strings. Keeping the finally leaves AfterRequest at one call per request.

The cost is that a hook's exception during a failed call disappears without a trace. I accept that here, because the class has no other reporting route in these methods than the hooks themselves, and the hook is exactly what has just failed. The original exception is the one a caller can act on. Callers create the client in a using block, so Dispose also runs while the exception propagates; whether Dispose can throw there is a matter for the base class and still has to be checked separately.

The comments need to follow. The class's pattern description should mention that OnError and AfterRequest go through the guard, so that someone who copies a method for a new operation keeps it. The note on the bare throw should say why the promise now holds when OnError throws, and the note in the finally should say when an AfterRequest exception still surfaces.

Tests should cover each operation with a throwing service call, once with OnError throwing and once with AfterRequest throwing, and assert that the very same exception instance arrives. One more case should let both hooks throw and check that AfterRequest is still called exactly once. A successful call with a throwing AfterRequest should still surface that exception, and a plain successful call should return the service's response. How easily a test can substitute the Channel probably depends on ServiceClientBase.

@@ -13,10 +13,13 @@
         /// <summary>
         /// Each operation follows one pattern: BeforeRequest, then the service call, then OnError
         /// and a rethrow on failure, and AfterRequest in finally, all given the same operation name
-        /// string. Copying a method means changing all three strings.
+        /// string. Copying a method means changing all three strings. OnError and AfterRequest go
+        /// through RunHook, so neither can replace an exception that is already on its way to the
+        /// caller.
         /// </summary>
         public RideRequestsGetByIdResponseMessage RideRequestsGetById(RideRequestsGetByIdRequestMessage request)
         {
+            bool failed = false;
             try
             {
                 // BeforeRequest sits inside the try, so if it throws, OnError and AfterRequest
@@ -26,22 +29,25 @@
             }
             catch (System.Exception e)
             {
+                failed = true;
                 // A bare throw rethrows the caught exception with its original stack trace after
-                // OnError has seen it, so callers receive the service's exception, not a wrapped
-                // one.
-                Channel.OnError("Community.Rides.RideRequestsGetById", request, e);
+                // OnError has seen it, and RunHook drops anything OnError itself throws, so
+                // callers receive the service's exception, not a wrapped one or one from OnError.
+                RunHook(failed, () => Channel.OnError("Community.Rides.RideRequestsGetById", request, e));
                 throw;
             }
             finally
             {
                 // The finally block runs after the return value is computed or after OnError, so
-                // AfterRequest fires once on success and on failure alike.
-                Channel.AfterRequest("Community.Rides.RideRequestsGetById", request);
+                // AfterRequest fires once on success and on failure alike. An exception from
+                // AfterRequest reaches the caller only if the call itself succeeded.
+                RunHook(failed, () => Channel.AfterRequest("Community.Rides.RideRequestsGetById", request));
             }
         }
 
         public RideGetByIdResponseMessage RideGetById(RideGetByIdRequestMessage request)
         {
+            bool failed = false;
             try
             {
                 Channel.BeforeRequest("Community.Rides.RideGetById", request);
@@ -49,12 +55,13 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Rides.RideGetById", request, e);
+                failed = true;
+                RunHook(failed, () => Channel.OnError("Community.Rides.RideGetById", request, e));
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("Community.Rides.RideGetById", request);
+                RunHook(failed, () => Channel.AfterRequest("Community.Rides.RideGetById", request));
             }
         }
 
@@ -65,6 +72,7 @@
         /// </summary>
         public ValidateCompanyAccessToRideResponseMessage ValidateCompanyAccessToRide(ValidateCompanyAccessToRideRequestMessage request)
         {
+            bool failed = false;
             try
             {
                 Channel.BeforeRequest("Community.Rides.ValidateCompanyAccessToRide", request);
@@ -72,17 +80,19 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Rides.ValidateCompanyAccessToRide", request, e);
+                failed = true;
+                RunHook(failed, () => Channel.OnError("Community.Rides.ValidateCompanyAccessToRide", request, e));
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("Community.Rides.ValidateCompanyAccessToRide", request);
+                RunHook(failed, () => Channel.AfterRequest("Community.Rides.ValidateCompanyAccessToRide", request));
             }
         }
 
         public GetRidesByPublicOperationCodeResponseMessage GetRidesByPublicOperationCode(GetRidesByPublicOperationCodeRequestMessage request)
         {
+            bool failed = false;
             try
             {
                 Channel.BeforeRequest("Community.Rides.GetRidesByPublicOperationCode", request);
@@ -90,14 +100,35 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Rides.GetRidesByPublicOperationCode", request, e);
+                failed = true;
+                RunHook(failed, () => Channel.OnError("Community.Rides.GetRidesByPublicOperationCode", request, e));
                 throw;
             }
             finally
             {
                 // AfterRequest here, as in every method, receives only the request, not the
                 // response or the exception.
-                Channel.AfterRequest("Community.Rides.GetRidesByPublicOperationCode", request);
+                RunHook(failed, () => Channel.AfterRequest("Community.Rides.GetRidesByPublicOperationCode", request));
+            }
+        }
+
+        /// <summary>
+        /// Runs an OnError or AfterRequest call. If the operation has already failed, an exception
+        /// from the hook is dropped, so that the caller receives the first failure; otherwise it
+        /// reaches the caller.
+        /// </summary>
+        private static void RunHook(bool failed, System.Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (System.Exception)
+            {
+                if (!failed)
+                {
+                    throw;
+                }
             }
         }
     }
